The per-frame presentation code for matches is harder to follow than what it does. The status line logic nests every match state inside one block, mixes early returns with fall-through, and has an in-progress branch that never affects anything. The five and ten second countdown warnings each spell out the same crossing check, and the warmup, start and end notices repeat the same call with the same colour and duration. Please simplify this so each rule is stated once and is easy to change safely. Players must see and hear exactly what they do today.

The awkwardness sits in the code that runs every frame. After `TimeSounds()`, the frame update checks that the scoreboard has a `sortedPlayers` list and then works through the match states in one nested block. That block reads the time text into `topBarText`, overwrites it when the match is waiting for players, returns early from some branches and falls through from others. To learn what the HUD shows in one state, I have to trace all of them.

The in-progress branch is the clearest sign of trouble. It returns when fewer than 11 seconds are left or fewer than 5 have elapsed, which reads like a rule that hides the status line near the start and finish. But nothing in the block follows that branch for an in-progress match: the only remaining arm is the one for `MatchState.Ended`. Whether the condition holds or not, no status is written.

Two inputs show this. With 60 seconds elapsed and 30 left, the condition is false, control leaves the chain, and `HUD.instance.Status` is not called. With 9 seconds left, the condition is true, the method returns, and `HUD.instance.Status` is again not called. In the new form an in-progress match matches no arm of the chain, so both inputs still write nothing, and the reader is no longer led to look for a difference.

Dropping that branch also drops its calls to `GetMatchSecsLeft` and `GetSecsElapsed`. They are probably plain getters, but I don't have to lean on that much: `TimeSounds` already calls both on every in-progress frame and goes on doing so. Their results were only used to choose between two ways of doing nothing.

I move the state handling into `UpdateStatusLine`, leaving the frame update with the `sortedPlayers` check and one call. Inside, there is one arm per state that has a status: waiting, warmup and ended. The waiting text gets its own small method, `GetWaitingStatus`, because it is computed from player counts and has nothing to do with the time text. That ends the reuse of `topBarText` for two meanings, and the stray empty statement after the waiting status goes as well.

The waiting rule keeps its bound. With `minimumPlayers` at 4 and 3 listed players, the difference is 1 and `waitingText` is formatted with 1, both before and after. With 4 or 5 listed players the difference is 0 or -1, the `diff > 0` test fails, and the status becomes an empty string. Passing that empty string still matters, because it is what clears the line; skipping the call would leave an old message up.

Warmup needs a little care. Today its arm is joined with the check that the notifier is inactive, so a warmup frame with a visible notifier drops through the later arms, matches none of them, and writes nothing. I test the state first and the notifier inside it. A visible notifier still means no write, and a hidden one still gives the time text, a space and `warmupText`. The ended arm keeps its "NEXT GAME IN... " prefix unchanged.

I keep an if chain rather than turning this into a table of formatters keyed by state. There are only three cases and they differ in kind: one counts players, one depends on the notifier, one adds a prefix. A table would need delegates and would hide those differences again. I also keep reading the time text once at the top of the method, as the present block does, so that read still happens for every state.

The countdown warnings are the second problem. The warmup arm asks whether fewer than 5 seconds are left now and more than 5 were left on the previous frame, and the match arm asks the same with 10. Each limit is written twice in its own arm, so someone moving a warning could change one comparison and miss the other. The result would be a warning that never plays or one that repeats over several frames.

`CrossedThreshold` holds that test once, taking the total seconds, the seconds left now and the threshold. Both comparisons stay strict and `lastElapsedSecs` is still what supplies the previous frame. The limits become `warmupWarningSecs` and `matchWarningSecs`, so each number exists in one place. I leave them as private constants instead of settings, since making them adjustable would be a new feature and would sit oddly beside sound fields named for five and ten seconds.

Taking a warmup of 10 seconds, suppose the previous frame had 4.98 elapsed and this one has 5.01. Present code sees 4.99 left, below 5, and 5.02 left before, above 5, so it plays `fiveSecondWarningSound`. The helper gets 10, 4.99 and 5 and returns true for the same reasons. On the next frame `lastElapsedSecs` is 5.01, the earlier remainder is 4.99, and both forms stay silent. For a 300 second match going from 289.99 to 290.02 elapsed, the remainders are 10.01 and 9.98, and `tenSecondWarningSound` plays once in either form.

Strictness has one odd consequence that I deliberately preserve. If a frame lands on exactly 5 seconds left, that frame does not qualify, and the next one does not either, because the previous remainder is not above 5. The warning is then missed. Loosening one comparison would close that gap but would also change what players hear, and it is a separate decision. With a single helper, that decision would at least be made in one place.

The third repetition is the notice itself. Warmup, start and end all call `HUD.instance.Notify` with `defaultNotifierColor` and `0f`, and only the text differs. `ShowNotice` takes the text and supplies the rest. I do not put a HUD check inside it: the warmup handler keeps its own `if (HUD.instance)` guard, while the start and end handlers go on calling unconditionally. The order of notice and sound in each handler also stays put, including the end handler stopping all sounds before it plays `endSound`.

Outside code relies on this class: several game modes assign `endSound`, and others call `PlayMatchSound` directly. Neither name changes, and the new methods and constants are all private. A test should pin the status written in each state, with the notifier both visible and hidden during warmup, and no write at all while in progress. It should also step the clock across 5 and 10 seconds and expect exactly one warning each, with silence on the frames before and after, and check that the three notices keep the default colour and zero duration.

@@ -46,6 +46,10 @@
 	/// </summary>
 	private float lastElapsedSecs;
 
+	// Seconds left on the clock at which each countdown warning plays.
+	const float warmupWarningSecs = 5f;
+	const float matchWarningSecs = 10f;
+
 	Match match;
 
 	void Awake()
@@ -83,41 +87,40 @@
 		TimeSounds();
 
 		if (Scoreboard.instance.sortedPlayers != null)
-		{
-			// Set HUD top bar text
-			string topBarText = Scoreboard.instance.timeText.text;
-
-			// Waiting for players
-			if (match.state == MatchState.WaitingForPlayers)
-			{
-				// Example: minimumPlayers 4 with 3 listed players fills {0} in waitingText with 1.
-				// At zero or below, the status is cleared.
-				int diff = match.minimumPlayers - Scoreboard.instance.sortedPlayers.Count;
-				topBarText = diff > 0 ? string.Format(waitingText, diff) : "";
-				HUD.instance.Status(topBarText); ;
-				return;
-			}
-
+			UpdateStatusLine();
+	}
+
+	/// <summary>
+	/// Writes the HUD status line for the states that have one. In any other state, such as
+	/// InProgress, the line is left as it is.
+	/// </summary>
+	void UpdateStatusLine()
+	{
+		string timeText = Scoreboard.instance.timeText.text;
+
+		if (match.state == MatchState.WaitingForPlayers)
+		{
+			HUD.instance.Status(GetWaitingStatus());
+		}
+		else if (match.state == MatchState.Warmup)
+		{
 			// The warmup status is shown only while the notifier is hidden.
-			if (match.state == MatchState.Warmup && !HUD.instance.notifier.gameObject.activeInHierarchy)
-			{
-				HUD.instance.Status(topBarText + " " + warmupText);
-				return;
-			}
-			else if (match.state == MatchState.InProgress)
-			{
-				if (match.GetMatchSecsLeft() < 11f ||
-					match.GetSecsElapsed() < 5f)
-				{
-					return;
-				}
-			}
-			else if (match.state == MatchState.Ended)
-			{
-				// In Ended, the time text holds the countdown to the next game.
-				HUD.instance.Status("NEXT GAME IN... " + topBarText);
-			}
-		}
+			if (!HUD.instance.notifier.gameObject.activeInHierarchy)
+				HUD.instance.Status(timeText + " " + warmupText);
+		}
+		else if (match.state == MatchState.Ended)
+		{
+			// In Ended, the time text holds the countdown to the next game.
+			HUD.instance.Status("NEXT GAME IN... " + timeText);
+		}
+	}
+
+	string GetWaitingStatus()
+	{
+		// Example: minimumPlayers 4 with 3 listed players fills {0} in waitingText with 1.
+		// At zero or below, the empty text clears the status.
+		int diff = match.minimumPlayers - Scoreboard.instance.sortedPlayers.Count;
+		return diff > 0 ? string.Format(waitingText, diff) : "";
 	}
 
 	void OnMatchWaiting(IGameEvent ev)
@@ -137,7 +140,7 @@
 			return;
 		
 		if (HUD.instance)
-			HUD.instance.Notify(warmupText, HUD.instance.defaultNotifierColor, 0f);
+			ShowNotice(warmupText);
 		PlayMatchSound(warmupSound);
 
 		// Seeds the previous-frame clock before the next TimeSounds comparison.
@@ -147,7 +150,7 @@
 	void OnMatchStarted(IGameEvent ev)
 	{
 		PlayMatchSound(startSound);
-		HUD.instance.Notify(startedText, HUD.instance.defaultNotifierColor, 0f);
+		ShowNotice(startedText);
 		HUD.instance.Status("");
 
 		if (GameCamera.instance)
@@ -158,7 +161,7 @@
 
 	void OnMatchEnded(IGameEvent ev)
 	{
-		HUD.instance.Notify(endedText, HUD.instance.defaultNotifierColor, 0f);
+		ShowNotice(endedText);
 		AudioManager.Instance.StopAllSounds();
 		PlayMatchSound(endSound);
 		// timeScaleOnEnd defaults to 0, which freezes scaled time. Match counts the end pause in
@@ -169,6 +172,12 @@
 			Scoreboard.instance.SetOn(true);
 	}
 
+	// Shows a match notice in the HUD's default notifier color.
+	void ShowNotice(string text)
+	{
+		HUD.instance.Notify(text, HUD.instance.defaultNotifierColor, 0f);
+	}
+
 	public void PlayMatchSound(string sound)
 	{
 		if (string.IsNullOrEmpty(sound))
@@ -185,26 +194,26 @@
 	{
 		if (match.state == MatchState.Warmup)
 		{
-			if (match.GetWarmupSecsLeft() < 5f)
-			{
-				// The warning plays when the previous frame had more than five seconds left and
-				// this frame has fewer. Example: warmupSecs 10, previous elapsed 4.98 (5.02 left),
-				// now 5.01 (4.99 left), so it plays once. A warmup of five seconds or less never
-				// triggers it.
-				if (match.warmupSecs - lastElapsedSecs > 5f)
-					PlayMatchSound(fiveSecondWarningSound);
-			}
+			// A warmup no longer than the threshold never triggers the warning.
+			if (CrossedThreshold(match.warmupSecs, match.GetWarmupSecsLeft(), warmupWarningSecs))
+				PlayMatchSound(fiveSecondWarningSound);
 		}
 		else if (match.state == MatchState.InProgress)
 		{
-			// The same crossing test, at ten seconds, for the match clock.
-			if (match.GetMatchSecsLeft() < 10f)
-			{
-				if (match.matchSecs - lastElapsedSecs > 10f)
-					PlayMatchSound(tenSecondWarningSound);
-			}
+			if (CrossedThreshold(match.matchSecs, match.GetMatchSecsLeft(), matchWarningSecs))
+				PlayMatchSound(tenSecondWarningSound);
 		}
 
 		lastElapsedSecs = match.GetSecsElapsed();
 	}
+
+	/// <summary>
+	/// True when the previous frame had more than thresholdSecs left of totalSecs and this frame
+	/// has fewer. Example: totalSecs 10, thresholdSecs 5, previous elapsed 4.98 (5.02 left), now
+	/// 5.01 (4.99 left), so it is true for this frame only.
+	/// </summary>
+	bool CrossedThreshold(float totalSecs, float secsLeft, float thresholdSecs)
+	{
+		return secsLeft < thresholdSecs && totalSecs - lastElapsedSecs > thresholdSecs;
+	}
 }
